The round function's optional style argument accepts only 0, which sends halves away from zero, and 1, which sends them to the even neighbour. Any other number comes back as an invalid value type error, so a formula cannot settle ties toward zero or consistently in one direction, and authors have to work around that by hand. Please accept three more styles: 2 for halves toward zero, 3 for halves toward positive infinity and 4 for halves toward negative infinity. Styles 0 and 1 must give the results they give today, other numbers must remain errors, and the meanings should be documented.

The style check in Evaluate casts the third argument to an int and rejects anything below 0 or above 1 with InvalidValueType. Behind it, Round handles two rules. With style 0 it shifts the scaled number by 0.5 in the direction of its sign and then cuts off the fraction with Floor or Ceiling. With style 1 the shift is 0 and Math.Round picks the even neighbour. That leaves three ordinary tie rules with no way to ask for them: toward zero, always up and always down.

Raising the upper bound alone would be wrong. Inside Round, any style other than 0 gets a shift of 0, and any style other than 1 lands in the final else branch. A style of 2 passed straight through would therefore truncate: 2.7 at zero digits stays 2.7 after the shift, and Floor makes it 2. That is not rounding to nearest at all, so the new numbers need a branch of their own before that else.

The three rules differ only on an exact tie, so I want one branch that says so. It takes the floor of the scaled value as the lower candidate and the distance above it as the fraction. A fraction over 0.5 moves up one, a fraction under 0.5 stays, and a fraction equal to 0.5 moves up only if the style says so. Style 3 always moves a tie up, style 4 never does, and style 2 does so just for negative numbers, because up is toward zero on that side.

The obvious alternative is to mirror what style 0 does, with expressions such as the ceiling of the scaled value minus 0.5. It is shorter, but for an input of 0.2 it takes the ceiling of -0.3, which is negative zero, and some runtimes print that with a minus sign. Starting from the floor gives plain 0 for 0.2. For -0.2 the floor is -1, the fraction is about 0.8, and adding one again gives plain 0. I also prefer a single comparison to three formulas that a reader has to check separately.

Take -2.5 with zero digits. Today style 0 shifts it to -3 and returns -3, style 1 returns -2, and styles 2, 3 and 4 are all errors. With the new branch the lower candidate is -3 and the fraction is 0.5, so style 2 gives -2, style 3 gives -2 and style 4 gives -3. For 2.5 the lower candidate is 2, and the same styles give 2, 3 and 2. A value such as 2.7 gives 3 under all three, since no tie is involved.

Styles 0 and 1 keep their own arithmetic, including the shift computed ahead of the branches, so their results do not move. That matters because an existing test pins -2.5 at zero digits to -3. The visible difference is that formulas passing 2, 3 or 4 get a number where they got an error. The bound check still works on the cast value, so 2.9 means style 2 and 4.9 means style 4, just as 1.9 means style 1 today, while 5 and -1 remain errors. Code that calls Round directly with 2, 3 or 4 would stop getting truncation; probably nothing does, but it is worth checking.

Ties are judged on the scaled double, not on the decimal text someone typed. 1.005 at two digits scales to slightly under 100.5, so it is not a tie and every style gives 1. Style 0 already has that limit, and I see no reason to treat the new styles differently. An infinite input makes the fraction NaN, both comparisons fail, and the infinity passes through unchanged.

Tests should pin 2.5 and -2.5 under all five styles, a non-tie on each side of zero for the new ones, and a case with a negative digit count: 25 at -1 digits should give 20, 30 and 20 for styles 2, 3 and 4. A style of 5 should still produce the error. The meanings belong in the opening comment and on Round itself, because bare numbers tell a reader nothing.

@@ -1,5 +1,12 @@
 /*
  * Implements the round function: a number, a count of decimal digits and an optional style.
+ * The style decides where a value exactly halfway between its two neighbours goes:
+ *   0 - away from zero (the default)
+ *   1 - to the even neighbour
+ *   2 - toward zero
+ *   3 - toward positive infinity
+ *   4 - toward negative infinity
+ *
  * Evaluate pops the arguments, checks them for errors and converts them. It then hands off to the
  * static Round method, which does the arithmetic and can also be called directly.
  */
@@ -53,7 +60,7 @@
                     return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.InvalidValueType));
 
                 //Unknown style?
-                if ((int)roundStyle < 0 || (int)roundStyle > 1)
+                if ((int)roundStyle < 0 || (int)roundStyle > 4)
                     return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.InvalidValueType));
             }
 
@@ -85,6 +92,17 @@
         {
             return Round(number, power, 0);
         }
+
+        /// <summary>
+        /// Rounds to the nearest value with the given count of decimal digits. The style only
+        /// matters when the scaled number is exactly halfway between its two neighbours.
+        /// </summary>
+        /// <param name="number">The number to round.</param>
+        /// <param name="power">The count of decimal digits; negative counts round left of the
+        /// decimal point.</param>
+        /// <param name="roundStyle">0 away from zero, 1 to even, 2 toward zero, 3 toward positive
+        /// infinity, 4 toward negative infinity. Evaluate rejects any other value; a direct call
+        /// with one truncates.</param>
         internal static double Round(double number, int power,int roundStyle)
         {
             // Scales so the wanted digit sits in the ones place. A negative power rounds left of
@@ -92,12 +110,28 @@
             double roundFactor = Math.Pow(10, power);
             double halfAwayFromZero = roundStyle == 0? 0.5 : 0;
 
-            //Sign of number is -1 or 1
+            //Sign of number is -1, 0 or 1. Only style 0 shifts by a half here; the other styles
+            //go on with the plain scaled number.
             double preRound = number * roundFactor + halfAwayFromZero
                 *Math.Sign(number);
 
             if (roundStyle == 1)
                 preRound = Math.Round(preRound,0);//Halfway to even
+            else if (roundStyle >= 2 && roundStyle <= 4)
+            {
+                // Starts from the neighbour below and moves up one when the number is nearer to
+                // the neighbour above, or when it is a tie that this style sends upward.
+                double lower = Math.Floor(preRound);
+                double fraction = preRound - lower;
+
+                // For a negative number, toward zero means upward.
+                bool tieGoesUp = roundStyle == 3 || (roundStyle == 2 && number < 0);
+
+                if (fraction > 0.5 || (fraction == 0.5 && tieGoesUp))
+                    lower += 1;
+
+                preRound = lower;
+            }
             else //AwayFromZero
             {
                 if (number >= 0)
